Every barrel the lizard boss rolls stays in the scene until something else removes it. In a long fight they can pile up with no limit. Designers need a way to control this per boss: a lifetime after which a rolled barrel disappears, and a cap on how many barrels can roll at once. When both are left at zero, the boss should behave exactly as it does now.

Today `ShootBarrel(num)` checks `isDead`, instantiates `BarrelObject` at `BarrelRollPoints[num]` and stores the result in `spawned`. Nothing ever reads `spawned`. The boss keeps no record of what it has rolled and never removes a barrel. Any cleanup depends on the barrel prefab or on scene geometry, so the boss has no say in how long a fight stays cluttered. The unused `spawned` local already points to where this control belongs: the moment the barrel is created.

I want two inspector fields next to `BarrelObject`. `BarrelLifetime` is the number of seconds before a rolled barrel is destroyed. `MaxActiveBarrels` is how many barrels may be alive at once; when the cap is reached, the oldest is removed to make room. Zero disables either one. I also set both to zero in the constructor, beside `BarrelThrowerSpeed`, so the defaults are stated where the other default lives. The lifetime is just `Destroy(spawned, BarrelLifetime)`, which Unity already supports. I prefer that to a coroutine per barrel. The cap needs a record of live barrels, so I keep a private `ArrayList`. `System.Collections` is already imported, so I need no new import. A generic list would need one, and the file does not use generics anywhere. I considered refusing to spawn when the cap is reached. But the boss's attack rhythm comes from the thrower animation calling `ShootBarrel`, so skipping throws would leave the animation rolling nothing. Removing the oldest barrel keeps every throw visible.

The two features interact. A barrel removed by its lifetime, or by its own logic, stays in the list as a destroyed reference. Before enforcing the cap, I walk the list backwards and drop entries that compare equal to null. The cast to `GameObject` matters here: Unity's overloaded equality only treats destroyed objects as null through the typed comparison, not through `object`. I only track barrels when `MaxActiveBarrels > 0`, so the default setup never grows a list. `Destroy` is deferred to the end of the frame, but I remove the entry from the list at once. Two throws in one frame therefore still respect the cap. The `isDead` check still wraps everything, so a dead boss neither rolls nor culls barrels.

With defaults of zero, a call such as `ShootBarrel(1)` still creates one barrel at `BarrelRollPoints[1]` and nothing else happens. Code that builds the boss, sets the roll points and finds "Barrel(Clone)" at the second point afterwards still sees that. The thrower speed of 3 is untouched. Now take `MaxActiveBarrels = 2` and the calls 0, 1, 0. The present code leaves three barrels. The new code destroys the first barrel on the third call, leaving two. With `BarrelLifetime = 4`, each barrel is destroyed four seconds after it is spawned instead of staying forever.

A test should pin down three things. First, that the default values leave every barrel alive. Second, that a cap of one leaves only the newest barrel after two throws, checked a frame later because of deferred destruction. Third, that a barrel destroyed by its lifetime no longer counts against the cap.

@@ -13,9 +13,17 @@
 	public GameObject BarrelThrowerPath;
 	public float BarrelThrowerSpeed;
 	public GameObject BarrelObject;
+	// Seconds a rolled barrel stays in the scene before it is removed. Zero keeps it.
+	public float BarrelLifetime;
+	// Most barrels that may roll at once; the oldest is removed to make room. Zero means no limit.
+	public int MaxActiveBarrels;
+	
+	private ArrayList activeBarrels = new ArrayList();
 	
 	public LotLizardBoss() {
 		BarrelThrowerSpeed = 3;
+		BarrelLifetime = 0;
+		MaxActiveBarrels = 0;
 	}
 	
 	public override void Start () {
@@ -35,7 +43,30 @@
 	public virtual void ShootBarrel(int num) {
 		// Don't if dead!
 		if(!isDead) {
+			// Make room if too many barrels are rolling
+			if(MaxActiveBarrels > 0) {
+				// Forget barrels that have already been destroyed
+				for(int i = activeBarrels.Count - 1; i >= 0; i--) {
+					if((GameObject)activeBarrels[i] == null) {
+						activeBarrels.RemoveAt(i);
+					}
+				}
+				while(activeBarrels.Count >= MaxActiveBarrels) {
+					Destroy((GameObject)activeBarrels[0]);
+					activeBarrels.RemoveAt(0);
+				}
+			}
+			
 			var spawned = (GameObject)Instantiate(BarrelObject, BarrelRollPoints[num].transform.position, BarrelRollPoints[num].transform.rotation);
+			
+			if(MaxActiveBarrels > 0) {
+				activeBarrels.Add(spawned);
+			}
+			
+			// Remove the barrel after its lifetime
+			if(BarrelLifetime > 0) {
+				Destroy(spawned, BarrelLifetime);
+			}
 		}
 	}
 
